At startup the app reads the whole task list and schedules every reminder while the UI thread waits, so nothing, not even the splash page, can appear until that is finished. The four-second splash then starts on top of it, so a slow database delays sign-in by its full duration. A single task that cannot be scheduled also silently costs every task after it its reminder.

The splash page should come up right away, with the reminder work done behind it and counted towards the four seconds. One bad task must not affect the others. The login page must still always follow.

The constructor does three jobs in a row before it sets a page: it clears overlay notifications, it loads all tasks and walks through them, and it initialises the notification service. Only then is MainPage set to the splash screen. The load goes through Task.Run followed by GetAwaiter().GetResult(), so the database call runs on the thread pool but the UI thread stands still until it returns. The comment there says as much. While that wait lasts, the app has no page to show.

The second cost is in the timing. The background task that waits 4000 milliseconds and then calls NavigateToLogin starts at the very end of the constructor, so the splash time is added to the load time. If the load takes three seconds, the user sees nothing for three seconds, then the splash for four, and reaches login after roughly seven. With the work done behind the splash and the delay started first, the same load gives a splash at once and login at about four seconds. A six-second load goes from about ten seconds to about six.

The third problem is how failures are contained. One try surrounds both the load and the whole foreach, and its catch is empty. With three pending tasks where the second one throws, the first gets its notification, the loop ends, and the third is never looked at. Nobody is told, and the missing reminder only becomes noticeable when it does not fire. A broken task should lose its own reminder and nothing else.

I considered keeping the constructor as it is and moving only the MainPage assignment to the top. That does not help: the page cannot be drawn while the same thread is blocked a few lines further down. Pushing the whole loop into Task.Run would free the thread, but it would also move the notification calls and the service initialisation off the UI thread, where they run today, and I do not want to depend on either tolerating that. So the constructor keeps the overlay clearing, sets the splash page and queues the rest through the dispatcher. An async method that starts on the UI thread should resume there after each await, which keeps those calls where they are.

Queuing matters compared with calling the async method directly. A direct call would run synchronously up to its first real await, still inside the constructor. With Dispatcher.Dispatch the constructor returns first, and the platform can go on to create the window. The dispatcher is already what the file relies on for reaching the UI thread, so this brings in no new mechanism.

I split the work in two. RunStartupAsync holds the sequence: start the four-second delay, restore the reminders, initialise the notification service, await what is left of the delay, go to login. RestoreRemindersAsync holds the load and the loop. The sequence keeps today's order, in which Initialize comes after the scheduling and before the login page. I have no evidence that the order is important, but nothing is gained by shuffling it. Initialize gets its own catch, because an exception from it must not stop the walk to the login page, just as it cannot today.

Inside the restore method the outer catch stays, for the case where the task list cannot be read at all, and each pass through the loop gets a catch of its own. The three-task example then ends with the first and third tasks scheduled. An unreadable database still means no reminders are restored, and login still follows once the four seconds are up. The rules that decide which task is scheduled and for when are untouched.

Moving the loop into an async method has a consequence for the two calls it makes without waiting. Show hands back a task in the plugin's API, and today that task is dropped, so a failure that arrives through it reaches no catch at all. I await it, which lets the per-task catch cover late failures as well as immediate ones. It also means notifications are registered one after another. That makes the restore a little longer in principle, but the splash absorbs it.

The delayed alert for a task that is due right now is different. It waits half a second on purpose and must not hold up the loop, so it stays unawaited, with an explicit discard to show that this is intended and to keep the compiler from warning. That alert probably gains from the new order: its comment says nothing is shown if no window page exists when the half second is over. Today that countdown begins inside the constructor, before there is a page. Now it begins after the splash page has been set and the constructor has returned.

One limit remains. If the database call never returns, RunStartupAsync never gets past it and the splash stays up. Today the same hang freezes the app in its constructor, so this is no worse, and the window can at least be moved and closed. I could put a cap on the wait, but then the login page might open while the loop is still running and before Initialize has been called. That is a separate decision, and I leave it out.

Callers see no difference in the public surface. The shell and the view models call NavigateToLogin, and the login view model awaits NavigateToMainAsync; both keep their signatures and behaviour. The summary at the top of the file does have to change, because it describes the scheduling as something that happens before the splash page and places login exactly four seconds after it. The login page now comes after at least four seconds, later only when the restore takes longer.

A test would need a fake database service and some way to watch the plugin, which probably takes more scaffolding than exists today. The cases worth pinning down are clear enough: the constructor returns with the splash page set while GetTasksAsync is still pending; a throwing second task leaves the first and third scheduled; a failing load still calls Initialize and still ends at the login page; and login never appears before the four seconds are up. A manual check with an artificial delay in the database call covers the visible part, including that the splash is drawn while the load is running.

@@ -1,8 +1,9 @@
 /*
- * At startup clears overlay notifications and, for each pending task in the database, schedules a
- * local notification or, if it is due within seconds, shows an alert with alarm sound. Failures
- * there are swallowed, so the splash page is always set and four seconds later replaced by the
- * login page. NavigateToMainAsync later swaps in the shell and starts both reminder services.
+ * At startup clears overlay notifications and sets the splash page. Behind it, each pending task in
+ * the database gets a local notification or, if it is due within seconds, an alert with alarm sound.
+ * Failures there are swallowed task by task, and the login page follows when the work is done, after
+ * at least four seconds. NavigateToMainAsync later swaps in the shell and starts both reminder
+ * services.
  */
 using TodoReminderApp.Services;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,18 +23,47 @@
         _services = serviceProvider;
         try
         {
-            try
+            var svc = serviceProvider.GetRequiredService<TodoReminderApp.Services.IOverlayNotificationService>();
+            (svc as TodoReminderApp.Platforms.Windows.OverlayNotificationService)?.ClearAll();
+        }
+        catch { }
+        MainPage = new SplashScreen(); // Splash screen ile başlat
+
+        // Queued, not called, so the constructor returns before any of this work begins.
+        Dispatcher.Dispatch(() => _ = RunStartupAsync());
+    }
+
+    /// <summary>
+    /// The work done behind the splash page, then the login page. Runs on the UI thread.
+    /// </summary>
+    private async Task RunStartupAsync()
+    {
+        // Started first, so the work below counts towards the splash time.
+        var splashTime = Task.Delay(4000); // 4 saniye bekle (splash screen'in daha uzun görünmesi için)
+        await RestoreRemindersAsync();
+        try
+        {
+            // Runs even when the reminders could not be restored; that step swallows its failures.
+            _services.GetRequiredService<INotificationService>().Initialize();
+        }
+        catch { }
+        await splashTime;
+        NavigateToLogin();
+    }
+
+    /// <summary>
+    /// Schedules or shows the reminder of each pending task. Does not throw.
+    /// </summary>
+    private async Task RestoreRemindersAsync()
+    {
+        try
+        {
+            // Loaded on the thread pool, so the splash page stays responsive meanwhile.
+            var tasks = await Task.Run(() => _services.GetRequiredService<IDatabaseService>().GetTasksAsync());
+            foreach (var t in tasks)
             {
-                var svc = serviceProvider.GetRequiredService<TodoReminderApp.Services.IOverlayNotificationService>();
-                (svc as TodoReminderApp.Platforms.Windows.OverlayNotificationService)?.ClearAll();
-            }
-            catch { }
-            try
-            {
-                // Blocks the constructor until the task list is loaded; running the call on the
-                // thread pool keeps its continuations off the UI thread that is waiting here.
-                var tasks = System.Threading.Tasks.Task.Run(() => serviceProvider.GetRequiredService<IDatabaseService>().GetTasksAsync()).GetAwaiter().GetResult();
-                foreach (var t in tasks)
+                // A task that fails loses only its own reminder.
+                try
                 {
                     if (string.Equals(t.Status, "Pending", StringComparison.OrdinalIgnoreCase))
                     {
@@ -53,7 +83,7 @@
                         // neither branch and is skipped.
                         if (delay.TotalSeconds > 5 && delay.TotalDays < 3650)
                         {
-                            Plugin.LocalNotification.LocalNotificationCenter.Current.Show(new Plugin.LocalNotification.NotificationRequest
+                            await Plugin.LocalNotification.LocalNotificationCenter.Current.Show(new Plugin.LocalNotification.NotificationRequest
                             {
                                 NotificationId = TaskIdHasher.GetAlarmId(t.Id),
                                 Title = "Task Reminder",
@@ -70,7 +100,8 @@
                         {
                             // The alert runs half a second later on the UI thread; if no window
                             // page exists by then, nothing is shown.
-                            Task.Delay(500).ContinueWith(_ =>
+                            // Not awaited, so the remaining tasks do not wait for it.
+                            _ = Task.Delay(500).ContinueWith(_ =>
                             {
                                 Microsoft.Maui.Controls.Application.Current?.Dispatcher.Dispatch(() =>
                                 {
@@ -85,25 +116,10 @@
                         }
                     }
                 }
+                catch { }
             }
-            catch { }
-            // Runs even when the task step above failed, since that step has its own catch.
-            serviceProvider.GetRequiredService<INotificationService>().Initialize();
         }
         catch { }
-        MainPage = new SplashScreen(); // Splash screen ile başlat
-        
-        // Uygulama başladıktan sonra gerçek ana sayfaya geçiş yap
-        _ = Task.Run(async () => 
-        {
-            await Task.Delay(4000); // 4 saniye bekle (splash screen'in daha uzun görünmesi için)
-            
-            Microsoft.Maui.Controls.Application.Current?.Dispatcher.Dispatch(() =>
-            {
-                // Gerçek ana sayfaya geç
-                NavigateToLogin();
-            });
-        });
     }
 
     /// <summary>
